The set-up handler on the temperature protection form mixes waiting for the user program's answer with telling the operator the outcome. The success message sits deep in the polling loop, the failure message comes after it, and the wait times are bare numbers. Please make this step easier to read and adjust, with the same messages, timing and error handling as today.

After writing UI[3]=-1, the handler starts a stopwatch and reads UI[3] until it equals ProgramSetUpDoneCode or 2000 ms have passed, sleeping 50 ms between reads. The awkwardness is that this one loop does two jobs. It decides whether the program has answered, and it also reports the result: success is a message box and a return nested two levels down, while failure is whatever falls out of the bottom. A reader has to follow the early return to see that the two messages are alternatives.

I want the handler to send the request, ask one yes-or-no question and show one of two messages. The waiting becomes a private method, WaitForSetUpDone, which returns true on the first matching read and false when the time runs out. The 2000 and the 50 become constants beside ProgramSetUpDoneCode, because all three describe the same exchange with the program and the two times are what somebody would tune. I considered leaving the loop in place and setting a flag, but that only adds a variable and keeps the timing code in the middle of the click handler. Moving the wait off the UI thread would be a change in behaviour, since the window could then be used while the drive is being polled, so I leave that alone and keep the comment that warns about it.

Two inputs show that the outcome holds. If UI[3] reads -1 twice and then 99000002, the present lines sleep twice, match on the third read after roughly 100 ms, and show "Temperature monitor is set up". The new lines make the same three reads, the method returns true, and the same text appears. If UI[3] stays at -1, both versions read it about 40 times at most, stop at the first check where the elapsed time is no longer below 2000, and show "The user program did not confirm the set-up".

The edges need to stay where they are. The stopwatch still starts after the command has been sent, so time spent sending does not count against the limit. The read still comes before the sleep, so an immediate answer costs no delay. A read that begins just under the limit and brings back the right code still counts as success. If GetInt throws during the wait, the exception passes out of the new method into the handler's existing catch, which shows the same "Error setting up the user program: " text. That is why the method needs no error handling of its own.

Nothing public changes: the constructor that ElmoTesterForm and the tests call is untouched, and the new members are all private. A test worth having would use a session that answers -1 a few times and then 99000002, and another that never answers, checking which message follows in each case. Message boxes make that hard to automate, so a manual check against a drive is probably the realistic route.

@@ -24,6 +24,9 @@
     public partial class ElmoTemperatureProtectionForm : SingleInstanceForm
     {
         private const int ProgramSetUpDoneCode = 99000002;
+        private const int SetUpTimeoutMsec = 2000;
+        private const int SetUpPollIntervalMsec = 50;
+
         /// <summary>
         /// The form only uses this session; nothing here opens, closes or disposes it.
         /// </summary>
@@ -79,26 +82,33 @@
                 }
 
                 _elmo.SendCommand("UI[3]=-1");
-                // The program answers within its next few cycles.
-                var sw = Stopwatch.StartNew();
-                // Polls every 50 ms for up to 2000 ms, which is about 40 reads of UI[3]. Because
-                // this loop runs on the UI thread, the window and the refresh timer do not respond
-                // until it ends.
-                while (sw.ElapsedMilliseconds < 2000)
-                {
-                    if (_elmo.GetInt("UI[3]") == ProgramSetUpDoneCode)
-                    {
-                        MessageBox.Show("Temperature monitor is set up");
-                        return;
-                    }
-                    Thread.Sleep(50);
-                }
-                MessageBox.Show("The user program did not confirm the set-up");
+                if (WaitForSetUpDone())
+                    MessageBox.Show("Temperature monitor is set up");
+                else
+                    MessageBox.Show("The user program did not confirm the set-up");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error setting up the user program: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as UI[3] holds the program's answer, or false once the time is up.
+        /// </summary>
+        private bool WaitForSetUpDone()
+        {
+            // The program answers within its next few cycles.
+            var sw = Stopwatch.StartNew();
+            // This is about 40 reads of UI[3] at most. Because this loop runs on the UI thread, the
+            // window and the refresh timer do not respond until it ends.
+            while (sw.ElapsedMilliseconds < SetUpTimeoutMsec)
+            {
+                if (_elmo.GetInt("UI[3]") == ProgramSetUpDoneCode)
+                    return true;
+                Thread.Sleep(SetUpPollIntervalMsec);
+            }
+            return false;
         }
 
         private void buttonSaveToFlash_Click(object sender, EventArgs e)
